Each HUD popup's name is written in more than one place: where its objects are built, and again in a separate list that gives the HUD its settings for that popup. The popups that block input are singled out by name once more. A popup missing from that list gets no settings, and a renamed one gets settings for a menu that no longer exists, both silently. State each popup's name and whether it blocks input exactly once. Every popup keeps its present objects, their order and its settings; only the order of settings between popups may change.

AddPopupMenus does two jobs that have to agree with each other. It joins the objects of five menu methods and one extra frame into a list, and then it walks a separate array of six names to build the settings for HUDWindow. Nothing connects the two except that the strings happen to match. The menu methods spell their own names inside their paths, so "Quantity" stands in the path constant of QuantityMenu, again in the array, and a third time in the condition that decides on BlockInput.

The failure this invites is a quiet one. If I write a seventh popup and add it to the Concat chain but not to the array, its objects exist and the HUD gets neither InteractionMenuAll nor BlockInput for it. If I add it to the array and it should block input, I also have to extend the condition, otherwise it is treated like a notice and gets BlockInput false. Renaming has the same trap: changing the path in ConfirmationMsgMenu alone leaves settings addressed to a menu that is no longer there. The compiler accepts all of these.

What I want is one line per popup that states its name, whether it blocks input, and which method builds it. For the name to be stated only there, the menu methods must stop spelling it themselves. So each takes its root path as a parameter and builds its children from that. A small helper, AddHudPopup, puts the name under PopupHud, collects the objects, and writes the settings from the same name, so the two halves cannot drift apart.

I considered keeping the methods as they are and only replacing the array and its condition with a table. That fixes the double mention of the blocking popups, but the name would still be written both in the table and in the path, and that is the mismatch which does the most harm. I also considered deriving the names from the collected objects by taking every path one level below the HUD. That is clever but fragile, and it still leaves no natural place to say which popups block input.

Another possibility is to let each menu method emit its own HUDWindow component with its own settings. It would keep everything about a popup together, but it depends on how several entries for the same GlobalHud/HUD path are merged, which I would have to check first. Keeping the single closing entry with all the values avoids that question, so the helper only appends to the list that feeds it.

The paths come out the same. For the confirmation, the present constant is "GlobalHud/HUD/ConfirmationMsg/" and the root is that text with its last slash trimmed, "GlobalHud/HUD/ConfirmationMsg". Under the new lines the helper passes "GlobalHud/HUD/ConfirmationMsg" as root, and p is that plus a slash, so a child such as Background still lands at "GlobalHud/HUD/ConfirmationMsg/Background". The trimming of p is no longer needed, because the form without the slash is what arrives. In the toaster the reference for ToasterBackgrounds also uses the trimmed p, so it becomes "@" + root with the same value; n keeps its own trimming, since it is still derived from p.

The settings come out the same too. PopupMsg today gives PopupMsg.InteractionMenuAll true and PopupMsg.BlockInput false; with blocksInput false the helper writes exactly those two pairs. Quantity today gives only Quantity.InteractionMenuAll true, because the condition skips it; with blocksInput true the helper writes only that pair. I keep leaving BlockInput out for blocking popups and do not write true, so whatever HUDWindow does by default still applies and no new setting appears.

Order needs a decision. The objects go in as PopupMsg, ConfirmationMsg, Message, the toaster, Quantity and then the contextual frame, while the name array puts the contextual popup before Quantity. One line per popup can follow only one of these. I follow the object order, because all the roots get the same depth from PopupRoot and the order of siblings could affect drawing. The consequence is that the settings of Quantity now precede those of ContextualPopupMenu. The keys carry different menu names, so this is probably without effect, but it is the one difference in what is handed to HUDWindow.

The contextual popup's frame has no method today; it is added by hand between the join and the settings. I give it a small one of its own so that it goes through the same helper as the rest, and its explanation moves with it. The remark about input stays beside the registrations, where the blocking choice is now made, and the remark about opening over other windows moves to the helper, which applies that to every popup.

PopupRoot keeps its signature, which matters because the instant-buy and trade menus build their roots with it. AddPopupMenus is also called from the scene setup with the scenes and a scene name, and that call is unaffected. The menu methods do change their parameters; they are private to the class and probably used only here, and any other call would fail at compile time and not misbehave at run time. I write System.Func in full, as it is the only thing needed from that namespace.

A test should run AddPopupMenus on a dictionary with one scene holding a few objects, and check that those come first, followed by the popups in today's object order and the GlobalHud/HUD entry last. It should pin the settings as a set: InteractionMenuAll true for all six names, and BlockInput false for exactly PopupMsg, ConfirmationMsg, Message and ToasterEventNotification. One more check is worth having, that every name in the settings has an object at its path directly under the HUD, since that is the agreement this work is meant to guarantee.

@@ -15,18 +15,18 @@
 	}
 
 	// The popup message (UIPopupMessage on the label it writes: HUDWindow.PopupMessage finds it in the menu's children).
-	static IEnumerable<Obj> PopupMsgMenu()
+	static IEnumerable<Obj> PopupMsgMenu(string root)
 	{
-		yield return O(PopupHud + "PopupMsg", PopupRoot(200, 100, 400, 60));
-		yield return O(PopupHud + "PopupMsg/0_Title", W("UILabel", 0, 0, 400, 60), C("UIPopupMessage"));
+		yield return O(root, PopupRoot(200, 100, 400, 60));
+		yield return O(root + "/0_Title", W("UILabel", 0, 0, 400, 60), C("UIPopupMessage"));
 	}
 
 	// The yes/no window (UIConfirmation and ConfirmationManager find Background, Title, Yes and No by name); a longer text takes a
 	// taller background (Backgrounds[1], [2]) and moves the buttons down by 50 or 100, inside the window.
-	static IEnumerable<Obj> ConfirmationMsgMenu()
+	static IEnumerable<Obj> ConfirmationMsgMenu(string root)
 	{
-		const string p = PopupHud + "ConfirmationMsg/";
-		yield return O(p.TrimEnd('/'), PopupRoot(250, 175, 300, 250), C("UIConfirmation", "Backgrounds", new[] { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) }));
+		string p = root + "/";
+		yield return O(root, PopupRoot(250, 175, 300, 250), C("UIConfirmation", "Backgrounds", new[] { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) }));
 		yield return O(p + "Background", W("UILabel", 0, 0, 300, 150));
 		yield return O(p + "Title", W("UIText", 20, 20, 260, 60));
 		yield return O(p + "Yes", Button(40, 100, 100, 30, "YES", "Confirmation", "true"));
@@ -34,23 +34,23 @@
 	}
 
 	// The message that fades out and closes itself (its UITransitionHandler; the text is the label in its children).
-	static IEnumerable<Obj> MessageMenu()
+	static IEnumerable<Obj> MessageMenu(string root)
 	{
-		yield return O(PopupHud + "Message", PopupRoot(250, 250, 300, 60, "TransitionAtStart", false), C("UITransitionHandler", "Fade", true, "Duration", 3f, "CloseWindowFade", true));
-		yield return O(PopupHud + "Message/Text", W("UILabel", 0, 0, 300, 60));
+		yield return O(root, PopupRoot(250, 250, 300, 60, "TransitionAtStart", false), C("UITransitionHandler", "Fade", true, "Duration", 3f, "CloseWindowFade", true));
+		yield return O(root + "/Text", W("UILabel", 0, 0, 300, 60));
 	}
 
 	// The toaster (UIToasterNotification's fields): the notification, with its title, icon, progress meter, close button and the
 	// accept/deny buttons that answer it (OnAction), slides in where the code places it from the bar icon it points to. The frame
 	// lies up and left of the HUD so that this place is beside the side menu bar and above the activity hub; it takes no clicks.
-	static IEnumerable<Obj> ToasterMenu()
+	static IEnumerable<Obj> ToasterMenu(string root)
 	{
-		const string p = PopupHud + "ToasterEventNotification/", n = p + "Notification/";
-		yield return O(p.TrimEnd('/'), PopupRoot(-260, -180, 1060, 780, "TriggerTooltip", false), C("UIToasterBackgrounds", "SmallBackgroundPointDown", new Texture2D(1, 1), "LargeBackgroundPointDown", new Texture2D(1, 1),
+		string p = root + "/", n = p + "Notification/";
+		yield return O(root, PopupRoot(-260, -180, 1060, 780, "TriggerTooltip", false), C("UIToasterBackgrounds", "SmallBackgroundPointDown", new Texture2D(1, 1), "LargeBackgroundPointDown", new Texture2D(1, 1),
 			"LargeBackgroundPointDownRightAlignedArrow", new Texture2D(1, 1), "SmallBackgroundPointLeft", new Texture2D(1, 1), "LargeBackgroundPointLeft", new Texture2D(1, 1),
 			"SmallBackgroundPointUp", new Texture2D(1, 1), "LargeBackgroundPointUp", new Texture2D(1, 1)),
 			C("UIToasterNotification", "NotificationContainer", "@" + n.TrimEnd('/'), "AcceptDenyButtonContainer", "@" + n + "AcceptDeny", "ActionAcceptButton", "@" + n + "AcceptDeny/Accept",
-				"ActionDenyButton", "@" + n + "AcceptDeny/Deny", "BackgroundLabel", "@" + n + "Background", "ToasterBackgrounds", "@" + p.TrimEnd('/'), "IconLabel", "@" + n + "Icon",
+				"ActionDenyButton", "@" + n + "AcceptDeny/Deny", "BackgroundLabel", "@" + n + "Background", "ToasterBackgrounds", "@" + root, "IconLabel", "@" + n + "Icon",
 				"TitleLabel", "@" + n + "Title", "TransitionHandler", "@" + n.TrimEnd('/'), "ProgressMeter", "@" + n + "ProgressMeter", "ExitButton", "@" + n + "ExitButton"));
 		yield return O(n.TrimEnd('/'), W("UIContainer", 0, 0, 250, 90, "TransitionAtStart", false), C("UITransitionHandler", "Slide", true, "Duration", 0.3f));
 		yield return O(n + "Background", W("UILabel", 0, 0, 250, 90));
@@ -67,10 +67,10 @@
 	}
 
 	// The quantity chooser (UIQuantity reads its text field; - and + change the count, OK and Cancel answer the window that opened it).
-	static IEnumerable<Obj> QuantityMenu()
+	static IEnumerable<Obj> QuantityMenu(string root)
 	{
-		const string p = PopupHud + "Quantity/";
-		yield return O(p.TrimEnd('/'), PopupRoot(300, 200, 200, 130), C("UIQuantity"));
+		string p = root + "/";
+		yield return O(root, PopupRoot(300, 200, 200, 130), C("UIQuantity"));
 		yield return O(p + "Title", W("UILabel", 10, 5, 180, 25, "Content", new GUIContent("Quantity")));
 		yield return O(p + "Minus", Button(10, 40, 40, 30, "-", "ChangeQuantity", "-1"));
 		yield return O(p + "TextField", W("UITextField", 60, 40, 80, 30, "MaxTextLength", 3, "Text", "1"));
@@ -79,19 +79,33 @@
 		yield return O(p + "Cancel", Button(105, 90, 85, 30, "Cancel", "QuantityConfirmation", "false"));
 	}
 
+	// The contextual popup's frame: the popup itself is the prefab that PrefabSelectors names, downloaded into it.
+	static IEnumerable<Obj> ContextualPopupFrame(string root)
+	{
+		yield return O(root, PopupRoot(200, 100, 400, 300));
+	}
+
+	// Adds the popup that is opened by this name: its objects, rooted at the name under the HUD, and the HUD's settings for it.
+	// Every popup opens over the windows that open it (which wait for its answer); one that does not block leaves the HUD's input free.
+	static void AddHudPopup(List<Obj> hud, List<object> values, string name, bool blocksInput, System.Func<string, IEnumerable<Obj>> menu)
+	{
+		hud.AddRange(menu(PopupHud + name));
+		values.AddRange(new object[] { name + ".InteractionMenuAll", true });
+		if (!blocksInput) values.AddRange(new object[] { name + ".BlockInput", false });
+	}
+
 	static void AddPopupMenus(Dictionary<string, Obj[]> scenes, string scene)
 	{
-		var hud = PopupMsgMenu().Concat(ConfirmationMsgMenu()).Concat(MessageMenu()).Concat(ToasterMenu()).Concat(QuantityMenu()).ToList();
-		// the contextual popup's frame: the popup itself is the prefab that PrefabSelectors names, downloaded into it
-		hud.Add(O(PopupHud + "ContextualPopupMenu", PopupRoot(200, 100, 400, 300)));
-		// these menus open over the windows that open them (which wait for their answer); the notices and the yes/no window leave
-		// the HUD's input free (UIConfirmation reads its Jump key: Space answers yes), the quantity and the contextual popup block it
+		var hud = new List<Obj>();
 		var values = new List<object>();
-		foreach (string menu in new[] { "PopupMsg", "ConfirmationMsg", "Message", "ToasterEventNotification", "ContextualPopupMenu", "Quantity" })
-		{
-			values.AddRange(new object[] { menu + ".InteractionMenuAll", true });
-			if (menu != "ContextualPopupMenu" && menu != "Quantity") values.AddRange(new object[] { menu + ".BlockInput", false });
-		}
+		// the notices and the yes/no window leave the HUD's input free (UIConfirmation reads its Jump key: Space answers yes),
+		// the quantity and the contextual popup block it
+		AddHudPopup(hud, values, "PopupMsg", false, PopupMsgMenu);
+		AddHudPopup(hud, values, "ConfirmationMsg", false, ConfirmationMsgMenu);
+		AddHudPopup(hud, values, "Message", false, MessageMenu);
+		AddHudPopup(hud, values, "ToasterEventNotification", false, ToasterMenu);
+		AddHudPopup(hud, values, "Quantity", true, QuantityMenu);
+		AddHudPopup(hud, values, "ContextualPopupMenu", true, ContextualPopupFrame);
 		hud.Add(O("GlobalHud/HUD", C("HUDWindow", values.ToArray())));
 		scenes[scene] = scenes[scene].Concat(hud).ToArray();
 	}
